The bay level's voice-clip setup is two long, nearly parallel runs of identical load calls, one per lead pup. The shared Ryder intro appears in both. Adding or fixing a line means finding its twin in the other run and keeping the clip order intact by hand. The pup prefab paths are also typed out twice, and both water handlers repeat the same contact check.

Please restructure this so each pup's clip set reads as one ordered list and the shared parts are written once. The clips registered, their order, the prefabs chosen and the water behaviour must not change.

Today LoadSoundFXClips loads the generic effects and starts the looping water ambience. It then branches on PawPatrol_Globals.SELECTED_LEAD_PUP. Each branch is a straight run of mSoundFXPlayer.LoadAudioClipLocalizable calls, twenty-four per branch. The only differences between the branches are the key/path pairs and the order they come in. The first call in both branches is the same: "start" with the Ryder intro path. Everything else is a pup-specific path under the same fixed set of keys.

The weakness is that the per-pup data is buried in repeated call syntax. A single key such as "warning" gets several clips, and those clips sit next to each other as identical-looking calls. To check that both pups cover the same keys, you have to read forty-eight lines side by side. The duplicated "start" line also invites drift: someone could change the intro for one pup and forget the other.

I want each pup's clips to be data. That means a static readonly string[,] table per pup, with one row per key and path, in exactly the order the calls run today. A small LoadVoiceClips method walks the rows with GetLength(0) and calls LoadAudioClipLocalizable(row key, row path). The branch then shrinks to choosing a table. The shared "start" registration moves out in front of the branch, so it is written once.

Order matters, and I mean to keep it exactly. Several keys are registered more than once, probably so the player can pick among variants. It is possible that something downstream depends on the registration sequence, so each table lists its rows in the same sequence as the calls it replaces. Hoisting "start" is safe for order, because in both branches it is already the first pup-specific call and it already follows the PlaySoundFXOneShot("water") line. Placing it directly before the branch gives the same sequence of loads for either pup.

Here is a concrete example. With Rocky selected, the current code registers "start", then "magnet" with rocky_bayrunner_ahhh, then "magnet" with rocky_bayrunner_treatmagnet, and so on down to "marshall_achieve" with rocky_bayrunner__achievement_marshall. With the change, "start" is registered first as before, then LoadVoiceClips(ROCKY_VOICE_CLIPS) runs rows 0 through 22 in that same order. Row 0 is magnet/ahhh and row 22 is marshall_achieve. That is twenty-four registrations in total, the same as today. For Zuma or any other value, the else branch still runs. It registers "start" and then the twenty-three Zuma rows, starting with speed_boost/zuma_bayrunner_woohoo and ending with level_reminder/zuma_bayrunner_onourway.

I copy the paths character for character, including the odd ones: the double underscore in rocky_bayrunner__support_waytogo and rocky_bayrunner__achievement_marshall, and the spelling zuma_bayrunner_mega_totaly. These are asset names, and "correcting" them would break the lookups.

The cross-voiced support lines need comments that stay true. In Rocky's set, support_pup_triggered uses Zuma's clips. In Zuma's set, it uses Rocky's clips. The old comment inside the Rocky branch ("'warning' gets four clips here") and the Zuma branch comment would become false once the calls are gone. I move that explanation onto the table declarations. The "Any selection other than Rocky" remark stays on the else branch, now saying it selects the Zuma table.

I considered a dictionary keyed by SelectedLeadPup instead of two named tables. A dictionary would not preserve the else semantics: any value other than Rocky falls to Zuma. It would also need a default lookup path. A plain if/else choosing between two arrays keeps the existing condition untouched. I also considered a string[] of alternating key and path, but a two-column rectangular array makes the pairing explicit and harder to misalign.

I leave the generic LoadAudioClip calls as they are. The "whale" call carries a 0.2f volume argument that no other call has. A table for those would need a third column used once, or a special case in the middle of the list, which is not simpler.

BuildLeadPup has the same smell on a smaller scale. "prefabs/pups/Rocky/Rocky_LeadPup" and "prefabs/pups/zuma/Zuma_LeadPup" each appear twice, once as lead and once as support. Two private constants make the role swap between the cases obvious, and they keep the mixed casing of the folder names in one place. GETPREFAB receives the same strings as before, so the chosen prefabs do not change. The default case still rewrites the global to Rocky.

The water handlers JumpIntoWater and JumpOutOfWater both open with aCollider.tag == "Player" && mSwimmingParticle != null. The comment on JumpOutOfWater exists only to tell the reader the two checks are the same. A private helper that takes the collider and returns that exact expression states it once and removes the need for the comment. The expression is unchanged: a non-Player collider is still ignored, and an unset mSwimmingParticle still makes every contact a no-op on both enter and exit. The handler signatures stay the same, so the += wiring in Constructor is unaffected.

Nothing outside this class should notice. The fields that the scene setup assigns (mWaterCollider, mSwimmingParticle, mEnterWaterParticle) keep their names and types. mSwimming and the lead pup's mInWater are still set and cleared on the same events, so a check that the splash plays, swimming stops after leaving and both flags are false afterwards should still hold. The new tables, constants and helpers are private, so no other file can depend on them.

As for edge cases: the tables are static readonly and built once per type, which is fine because the paths are literals. An empty table would simply load nothing. GetLength(0) on a well-formed two-column initializer gives the row count, and every row has exactly two entries, so indexing [i, 1] is always valid. There is no behaviour tied to a null table, because both tables are initialised inline.

A useful test would record the sequence of LoadAudioClipLocalizable calls for each selection and compare it against the current sequence. That would confirm "start" comes first, that the Rocky run ends with marshall_achieve, and that the Zuma run ends with level_reminder. A second check would confirm that a non-Player collider entering the water trigger leaves mSwimming false, and that a Player entering and then exiting toggles mSwimming and mInWater back to false.

@@ -32,6 +32,72 @@
 	/// its own height.
 	/// </summary>
 	Vector3 mSwimmingParticleOffset = new Vector3(-0.026f, 0.329f, 0.0124f);
+
+	const string ROCKY_PREFAB_PATH = "prefabs/pups/Rocky/Rocky_LeadPup";
+	const string ZUMA_PREFAB_PATH = "prefabs/pups/zuma/Zuma_LeadPup";
+
+	/// <summary>
+	/// Voice clips for Rocky as lead pup, as key/path rows loaded in order. Several keys are
+	/// registered more than once; for example, 'warning' gets four clips. The support_pup_triggered
+	/// lines are voiced by Zuma, who is the support pup BuildLeadPup picks when Rocky leads.
+	/// </summary>
+	static readonly string[,] ROCKY_VOICE_CLIPS =
+	{
+		{ "magnet", "/Rocky/rocky_bayrunner_ahhh" },
+		{ "magnet", "/Rocky/rocky_bayrunner_treatmagnet" },
+		{ "speed_boost", "/Rocky/rocky_bayrunner_woohoo" },
+		{ "speed_boost", "/Rocky/rocky_bayrunner_aarooo" },
+		{ "mega", "/Rocky/rocky_bayrunner_mega_treats" },
+		{ "mega", "/Rocky/rocky_bayrunner_mega_lovetreats" },
+		{ "positive", "/Rocky/rocky_bayrunner_yeah" },
+		{ "positive", "/Rocky/rocky_bayrunner_awesome" },
+		{ "warning", "/Rocky/rocky_bayrunner_uhoh" },
+		{ "warning", "/Rocky/rocky_bayrunner_whoops" },
+		{ "warning", "/Rocky/rocky_bayrunner_ohno" },
+		{ "warning", "/Rocky/rocky_bayrunner_oof" },
+		{ "level_reminder", "/Rocky/rocky_bayrunner_onourway" },
+		{ "support_pup_warning", "/Rocky/rocky_bayrunner_support_help" },
+		{ "support_pup_triggered", "/Zuma/zuma_bayrunner_support_gotit" },
+		{ "support_pup_triggered", "/Zuma/zuma_bayrunner_support_onit" },
+		{ "support_pup_reminder", "/Rocky/rocky_bayrunner_support_tapbadge" },
+		{ "support_pup_after", "/Rocky/rocky_bayrunner_support_thanks" },
+		{ "support_pup_after", "/Rocky/rocky_bayrunner__support_waytogo" },
+		{ "wally", "/Rocky/rocky_bayrunner_achievement_wally" },
+		{ "turtles", "/Rocky/rocky_bayrunner_achievement_turtles" },
+		{ "turbot", "/Rocky/rocky_bayrunner_achievement_turbot" },
+		{ "marshall_achieve", "/Rocky/rocky_bayrunner__achievement_marshall" },
+	};
+
+	/// <summary>
+	/// Voice clips for Zuma as lead pup, as key/path rows loaded in order. Here Rocky, as support
+	/// pup, voices support_pup_triggered.
+	/// </summary>
+	static readonly string[,] ZUMA_VOICE_CLIPS =
+	{
+		{ "speed_boost", "/Zuma/zuma_bayrunner_woohoo" },
+		{ "speed_boost", "/Zuma/zuma_bayrunner_awesome" },
+		{ "magnet", "/Zuma/zuma_bayrunner_dude" },
+		{ "magnet", "/Zuma/zuma_bayrunner_gottreats" },
+		{ "positive", "/Zuma/zuma_bayrunner_totally" },
+		{ "positive", "/Zuma/zuma_bayrunner_yes" },
+		{ "warning", "/Zuma/zuma_bayrunner_closeone" },
+		{ "warning", "/Zuma/zuma_bayrunner_oops" },
+		{ "warning", "/Zuma/zuma_bayrunner_whoa" },
+		{ "warning", "/Zuma/zuma_bayrunner_oof" },
+		{ "support_pup_reminder", "/Zuma/zuma_bayrunner_support_tap" },
+		{ "support_pup_after", "/Zuma/zuma_bayrunner_support_thanks" },
+		{ "support_pup_after", "/Zuma/zuma_bayrunner_support_waytogo" },
+		{ "support_pup_warning", "/Zuma/zuma_bayrunner_support_givepaw" },
+		{ "support_pup_triggered", "/Rocky/rocky_bayrunner_support_rescue" },
+		{ "support_pup_triggered", "/Rocky/rocky_bayrunner_support_onit" },
+		{ "wally", "/Zuma/zuma_bayrunner_achievement_wally" },
+		{ "turtles", "/Zuma/zuma_bayrunner_achievement_turtles" },
+		{ "turbot", "/Zuma/zuma_bayrunner_achievement_turbot" },
+		{ "marshall_achieve", "/Zuma/zuma_bayrunner_achievement_marshall" },
+		{ "mega", "/Zuma/zuma_bayrunner_mega_yes" },
+		{ "mega", "/Zuma/zuma_bayrunner_mega_totaly" },
+		{ "level_reminder", "/Zuma/zuma_bayrunner_onourway" },
+	};
 
 	public override void Constructor(System.Collections.Hashtable aObject)
 	{
@@ -78,65 +144,28 @@
 		// playing instead of sounding once.
 		mSoundFXPlayer.PlaySoundFXOneShot("water").loop = true;
 
-		// pup specific clips
+		// pup specific clips; both lead pups open with the same Ryder intro, so it is registered
+		// once before the pup's own table.
+		mSoundFXPlayer.LoadAudioClipLocalizable("start", "/Ryder/ryder_missionsetup_bay_intro_nojobnopup");
 		if (PawPatrol_Globals.SELECTED_LEAD_PUP == PawPatrol_Globals.SelectedLeadPup.Rocky)
 		{
-			// Several keys are registered more than once; for example, 'warning' gets four clips
-			// here. The support_pup_triggered lines are voiced by Zuma, who is the support pup
-			// BuildLeadPup picks when Rocky leads.
-			mSoundFXPlayer.LoadAudioClipLocalizable("start", "/Ryder/ryder_missionsetup_bay_intro_nojobnopup");
-			mSoundFXPlayer.LoadAudioClipLocalizable("magnet", "/Rocky/rocky_bayrunner_ahhh");
-			mSoundFXPlayer.LoadAudioClipLocalizable("magnet", "/Rocky/rocky_bayrunner_treatmagnet");
-			mSoundFXPlayer.LoadAudioClipLocalizable("speed_boost", "/Rocky/rocky_bayrunner_woohoo");
-			mSoundFXPlayer.LoadAudioClipLocalizable("speed_boost", "/Rocky/rocky_bayrunner_aarooo");
-			mSoundFXPlayer.LoadAudioClipLocalizable("mega", "/Rocky/rocky_bayrunner_mega_treats");
-			mSoundFXPlayer.LoadAudioClipLocalizable("mega", "/Rocky/rocky_bayrunner_mega_lovetreats");
-			mSoundFXPlayer.LoadAudioClipLocalizable("positive", "/Rocky/rocky_bayrunner_yeah");
-			mSoundFXPlayer.LoadAudioClipLocalizable("positive", "/Rocky/rocky_bayrunner_awesome");
-			mSoundFXPlayer.LoadAudioClipLocalizable("warning", "/Rocky/rocky_bayrunner_uhoh");
-			mSoundFXPlayer.LoadAudioClipLocalizable("warning", "/Rocky/rocky_bayrunner_whoops");
-			mSoundFXPlayer.LoadAudioClipLocalizable("warning", "/Rocky/rocky_bayrunner_ohno");
-			mSoundFXPlayer.LoadAudioClipLocalizable("warning", "/Rocky/rocky_bayrunner_oof");
-			mSoundFXPlayer.LoadAudioClipLocalizable("level_reminder", "/Rocky/rocky_bayrunner_onourway");
-			mSoundFXPlayer.LoadAudioClipLocalizable("support_pup_warning", "/Rocky/rocky_bayrunner_support_help");
-			mSoundFXPlayer.LoadAudioClipLocalizable("support_pup_triggered", "/Zuma/zuma_bayrunner_support_gotit");
-			mSoundFXPlayer.LoadAudioClipLocalizable("support_pup_triggered", "/Zuma/zuma_bayrunner_support_onit");
-			mSoundFXPlayer.LoadAudioClipLocalizable("support_pup_reminder", "/Rocky/rocky_bayrunner_support_tapbadge");
-			mSoundFXPlayer.LoadAudioClipLocalizable("support_pup_after", "/Rocky/rocky_bayrunner_support_thanks");
-			mSoundFXPlayer.LoadAudioClipLocalizable("support_pup_after", "/Rocky/rocky_bayrunner__support_waytogo");
-			mSoundFXPlayer.LoadAudioClipLocalizable("wally", "/Rocky/rocky_bayrunner_achievement_wally");
-			mSoundFXPlayer.LoadAudioClipLocalizable("turtles", "/Rocky/rocky_bayrunner_achievement_turtles");
-			mSoundFXPlayer.LoadAudioClipLocalizable("turbot", "/Rocky/rocky_bayrunner_achievement_turbot");
-			mSoundFXPlayer.LoadAudioClipLocalizable("marshall_achieve", "/Rocky/rocky_bayrunner__achievement_marshall");
+			LoadVoiceClips(ROCKY_VOICE_CLIPS);
 		}
 		else
 		{
-			// Any selection other than Rocky takes this Zuma branch. Here Rocky, as support pup,
-			// voices support_pup_triggered.
-			mSoundFXPlayer.LoadAudioClipLocalizable("start", "/Ryder/ryder_missionsetup_bay_intro_nojobnopup");
-			mSoundFXPlayer.LoadAudioClipLocalizable("speed_boost", "/Zuma/zuma_bayrunner_woohoo");
-			mSoundFXPlayer.LoadAudioClipLocalizable("speed_boost", "/Zuma/zuma_bayrunner_awesome");
-			mSoundFXPlayer.LoadAudioClipLocalizable("magnet", "/Zuma/zuma_bayrunner_dude");
-			mSoundFXPlayer.LoadAudioClipLocalizable("magnet", "/Zuma/zuma_bayrunner_gottreats");
-			mSoundFXPlayer.LoadAudioClipLocalizable("positive", "/Zuma/zuma_bayrunner_totally");
-			mSoundFXPlayer.LoadAudioClipLocalizable("positive", "/Zuma/zuma_bayrunner_yes");
-			mSoundFXPlayer.LoadAudioClipLocalizable("warning", "/Zuma/zuma_bayrunner_closeone");
-			mSoundFXPlayer.LoadAudioClipLocalizable("warning", "/Zuma/zuma_bayrunner_oops");
-			mSoundFXPlayer.LoadAudioClipLocalizable("warning", "/Zuma/zuma_bayrunner_whoa");
-			mSoundFXPlayer.LoadAudioClipLocalizable("warning", "/Zuma/zuma_bayrunner_oof");
-			mSoundFXPlayer.LoadAudioClipLocalizable("support_pup_reminder", "/Zuma/zuma_bayrunner_support_tap");
-			mSoundFXPlayer.LoadAudioClipLocalizable("support_pup_after", "/Zuma/zuma_bayrunner_support_thanks");
-			mSoundFXPlayer.LoadAudioClipLocalizable("support_pup_after", "/Zuma/zuma_bayrunner_support_waytogo");
-			mSoundFXPlayer.LoadAudioClipLocalizable("support_pup_warning", "/Zuma/zuma_bayrunner_support_givepaw");
-			mSoundFXPlayer.LoadAudioClipLocalizable("support_pup_triggered", "/Rocky/rocky_bayrunner_support_rescue");
-			mSoundFXPlayer.LoadAudioClipLocalizable("support_pup_triggered", "/Rocky/rocky_bayrunner_support_onit");
-			mSoundFXPlayer.LoadAudioClipLocalizable("wally", "/Zuma/zuma_bayrunner_achievement_wally");
-			mSoundFXPlayer.LoadAudioClipLocalizable("turtles", "/Zuma/zuma_bayrunner_achievement_turtles");
-			mSoundFXPlayer.LoadAudioClipLocalizable("turbot", "/Zuma/zuma_bayrunner_achievement_turbot");
-			mSoundFXPlayer.LoadAudioClipLocalizable("marshall_achieve", "/Zuma/zuma_bayrunner_achievement_marshall");
-			mSoundFXPlayer.LoadAudioClipLocalizable("mega", "/Zuma/zuma_bayrunner_mega_yes");
-			mSoundFXPlayer.LoadAudioClipLocalizable("mega", "/Zuma/zuma_bayrunner_mega_totaly");
-			mSoundFXPlayer.LoadAudioClipLocalizable("level_reminder", "/Zuma/zuma_bayrunner_onourway");
+			// Any selection other than Rocky takes the Zuma table.
+			LoadVoiceClips(ZUMA_VOICE_CLIPS);
+		}
+	}
+
+	/// <summary>
+	/// Registers each key/path row of aClips as a localizable clip, in row order.
+	/// </summary>
+	void LoadVoiceClips(string[,] aClips)
+	{
+		for (int i = 0; i < aClips.GetLength(0); i++)
+		{
+			mSoundFXPlayer.LoadAudioClipLocalizable(aClips[i, 0], aClips[i, 1]);
 		}
 	}
 
@@ -157,11 +186,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Only colliders tagged Player count, so other objects crossing the trigger are ignored.
+	/// Every hit is also ignored while mSwimmingParticle is unset. Shared by entry and exit so
+	/// both are filtered alike.
+	/// </summary>
+	bool IsWaterContact(Collider aCollider)
+	{
+		return aCollider.tag == "Player" && mSwimmingParticle != null;
+	}
+
 	public void JumpIntoWater(Collider aCollider, SimpleTrigger s)
 	{
-		// Only colliders tagged Player count, so other objects crossing the trigger are ignored.
-		// Every hit is also ignored while mSwimmingParticle is unset.
-		if (aCollider.tag == "Player" && mSwimmingParticle != null)
+		if (IsWaterContact(aCollider))
 		{
 			mSwimmingParticle.Play();
 			mSwimming = true;
@@ -184,9 +221,7 @@
 	/// </summary>
 	public void JumpOutOfWater(Collider aCollider, SimpleTrigger s)
 	{
-		// Uses the same Player-tag and particle check as JumpIntoWater, so entry and exit are
-		// filtered alike.
-		if (aCollider.tag == "Player" && mSwimmingParticle != null)
+		if (IsWaterContact(aCollider))
 		{
 			mSwimmingParticle.Stop();
 			mSwimming = false;
@@ -204,16 +239,16 @@
 		switch (PawPatrol_Globals.SELECTED_LEAD_PUP)
 		{
 			case PawPatrol_Globals.SelectedLeadPup.Zuma:
-				mLeadPupPrefab = ResourceLoader.GETPREFAB("prefabs/pups/zuma/Zuma_LeadPup");
-				mSupportPupPrefab = ResourceLoader.GETPREFAB("prefabs/pups/Rocky/Rocky_LeadPup");
+				mLeadPupPrefab = ResourceLoader.GETPREFAB(ZUMA_PREFAB_PATH);
+				mSupportPupPrefab = ResourceLoader.GETPREFAB(ROCKY_PREFAB_PATH);
 				break;
 			case PawPatrol_Globals.SelectedLeadPup.Rocky:
 			default:
 				// Any value other than Zuma is rewritten to Rocky here, so later reads of the
 				// global see Rocky.
 				PawPatrol_Globals.SELECTED_LEAD_PUP = PawPatrol_Globals.SelectedLeadPup.Rocky;
-				mLeadPupPrefab = ResourceLoader.GETPREFAB("prefabs/pups/Rocky/Rocky_LeadPup");
-				mSupportPupPrefab = ResourceLoader.GETPREFAB("prefabs/pups/zuma/Zuma_LeadPup");
+				mLeadPupPrefab = ResourceLoader.GETPREFAB(ROCKY_PREFAB_PATH);
+				mSupportPupPrefab = ResourceLoader.GETPREFAB(ZUMA_PREFAB_PATH);
 				break;
 		}
 	}
